A REST callback flow can only be created in a parent with a name. Its callback type has to be assigned afterwards, through the flow's interface, once the object already exists. Code that knows the type up front therefore needs a second step, which is easy to forget and leaves a flow with whatever type the property reports by default. Let callers supply the callback type when they create a flow in a parent, both directly and through the kind's creation method. Creation without a type, the descriptor check and its exception must behave as they do today.

A flow created in a parent today takes a parent and a name, plus a descriptor when it comes through CreateInstanceInParent on the Kind. None of these inputs says which callback the flow is for. The callback type is reachable only through the explicitly implemented CallbackType property of IRestCallbackActionFlow, so it can be set only on a finished object.

The awkward part is the factory. CreateInstanceInParent returns AbstractObject, so a caller that wants a particular type has to cast the result to IRestCallbackActionFlow and then assign. Nothing in the signature hints that this second step exists. If it is skipped, no exception follows: the flow simply reports whatever CallbackTypeProperty yields for an object that never had a value set. The type is a basic part of what such a flow is, so it deserves a place among the creation arguments.

I want two entry points, matching the two that exist: a public constructor taking parent, name and callback type, and a CreateInstanceInParent overload taking the same arguments as the override plus the callback type. The constructor chains to the existing parent and name constructor, so the null key and everything behind it stay on one path, and then assigns the type. The factory overload only checks the descriptor and calls that constructor.

An optional parameter on the existing constructor would be shorter, but it needs a default callback type, and this class has no business picking one. It would also write the property on every creation, even where the caller expressed no wish. Changing the override's signature is out of the question because it overrides a base member. Separate overloads leave the present calls exactly as they are, and a flow created without a type still has nothing written to CallbackTypeProperty.

For the write itself I assign through the interface property on this, not by calling SetValue a second time in the constructor. The setter already passes the object and the value to CallbackTypeProperty, and keeping it as the single place that writes means any later adjustment there covers creation too. It needs a cast because the implementation is explicit, which is a small price. The comment beside the setter should mention this, since the constructor now depends on it.

The descriptor check needs care. The override compares by reference with the descriptor singleton and throws InvalidOperationException for anything else, null included. The new overload must apply the same rule, otherwise a wrong descriptor would be refused on one path and accepted on the other. Instead of copying the condition and the message, I move them into a private static helper that both methods call first. The condition is inverted there so that it throws on a mismatch and returns otherwise, but the set of accepted descriptors and the message text are the same.

Take a parent p, the name "OnEvent", the singleton descriptor and a callback type t that differs from the property's default. At present CreateInstanceInParent gives a flow named "OnEvent" whose CallbackType reads the default, and only a following cast and assignment makes it t. With the overload, one call with p, "OnEvent", the singleton and t returns a flow whose CallbackType already reads t. The three-argument call still returns a flow with the default. Now take null as the descriptor: today the override throws "Object descriptor is not of the correct type", and both methods do so afterwards, before any flow is constructed, so p is not touched.

Overload resolution is worth checking, because the class now has two three-parameter constructors that take a parent first. The override passes parent, null and a string name; the string does not fit the callback type parameter, so that call still binds to the constructor with the key. The new factory overload passes parent, name and a callback type, and the callback type does not fit a string parameter, so it binds to the new constructor. The factory methods differ in argument count, so existing three-argument calls cannot shift.

One point rests on the framework. The property is now written while the constructor is still running, after the chained constructors have finished. That is probably equivalent to a caller assigning it immediately after creation, with the write landing in the same undo scope, but it should be confirmed by creating a typed flow, undoing and redoing. I do not validate the type in the constructor: the setter does not do so either, and creation should not be stricter than later assignment.

Tests should pin down that the new constructor and the new overload each give a flow with the requested name and type, that creation without a type reads the same type as before, and that both factory methods throw InvalidOperationException with the current message for null and for a foreign descriptor. A last case should create a flow with one type, assign another through the interface and read the second back, showing that the creation argument is only a starting value.

@@ -4,7 +4,8 @@
  * the RestCallbackActionFlowDescriptor singleton to the base class. The key-only constructor is
  * reached only through the Kind factories. Input and output parameters are exposed as typed copies
  * of the base action's lists. The callback type is read and written through a descriptor property
- * instead of a field.
+ * instead of a field. It can also be given when a flow is created inside a parent, through a
+ * constructor or a Kind factory overload, and both end up writing that same property.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         public RestCallbackActionFlow(AbstractObject parent, string name)
             : this(parent, null, name)
         {
+        }
+
+        /// <summary>
+        /// Creates the flow with its callback type already set. The value is only a starting point
+        /// and can be changed later through IRestCallbackActionFlow.CallbackType.
+        /// </summary>
+        public RestCallbackActionFlow(AbstractObject parent, string name, Enumerations.CallbackType callbackType)
+            : this(parent, name)
+        {
+            // Assigned through the interface property, so creation and later changes share one
+            // write path.
+            ((IRestCallbackActionFlow)this).CallbackType = callbackType;
         }
 
         /// <summary>
@@ -79,14 +92,19 @@
 
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
-                // The check is by reference, so only the exact descriptor singleton passes. Any
-                // other descriptor object, including null, reaches the throw below.
-                if (ReferenceEquals(customObjectDescriptor, CustomObjectDescriptor<RestCallbackActionFlowDescriptor>.Instance))
-                { 
-                    return new RestCallbackActionFlow(parent, null, name); 
-                }
+                EnsureFlowDescriptor(customObjectDescriptor);
+                return new RestCallbackActionFlow(parent, null, name);
+            }
 
-                throw new InvalidOperationException("Object descriptor is not of the correct type");
+            /// <summary>
+            /// Same as the overload without a callback type, except that the new flow starts with
+            /// the given one. The descriptor is checked in the same way, before anything is created.
+            /// </summary>
+            public AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor,
+                Enumerations.CallbackType callbackType)
+            {
+                EnsureFlowDescriptor(customObjectDescriptor);
+                return new RestCallbackActionFlow(parent, name, callbackType);
             }
 
             protected override string ConcreteClassTagName
@@ -99,6 +117,20 @@
             public override CustomObjectDescriptor Descriptor
             {
                 get { return CustomObjectDescriptor<RestCallbackActionFlowDescriptor>.Instance; }
+            }
+
+            /// <summary>
+            /// Shared by both CreateInstanceInParent overloads, so they accept and refuse the same
+            /// descriptors.
+            /// </summary>
+            private static void EnsureFlowDescriptor(CustomObjectDescriptor customObjectDescriptor)
+            {
+                // The check is by reference, so only the exact descriptor singleton passes. Any
+                // other descriptor object, including null, reaches the throw below.
+                if (!ReferenceEquals(customObjectDescriptor, CustomObjectDescriptor<RestCallbackActionFlowDescriptor>.Instance))
+                {
+                    throw new InvalidOperationException("Object descriptor is not of the correct type");
+                }
             }
 
             public override Type ConcreteInterfaceType
@@ -145,7 +177,8 @@
         { 
             get { return RestCallbackActionFlowDescriptor.CallbackTypeProperty.GetValue(this); }
             // No field on this class holds the value. Both get and set go through
-            // CallbackTypeProperty with this object as the target.
+            // CallbackTypeProperty with this object as the target. The constructor that takes a
+            // callback type assigns through this setter as well.
             set { RestCallbackActionFlowDescriptor.CallbackTypeProperty.SetValue(this, value); }
         }
     }
